Reading and writing the string register value repeats the same housekeeping several times. The native read function is declared twice just to ask for a size, the empty-string fallback is written out on two separate paths, and both accessors of Value carry their own copy of the disposed check and of the translation of negative native codes into GevServerException. A future fix could easily reach only one copy. Please state each of these rules once in this class. Callers must notice nothing: same values, return codes, exception types, texts and order of checks.

The class talks to the native library through a small set of imports, and the logic around them has grown in copies. GSNGetAsString is imported twice: once with an IntPtr buffer, used only to ask for the required size, and once with a StringBuilder buffer, used to fetch the text. Both declarations name the same library and the same entry point, and their return type and remaining parameters are identical. The only differences are how the buffer argument is typed and the character set and unmappable-character settings, which only the StringBuilder declaration carries.

The second repetition sits in the static read helper that hands its result back through an out parameter. It assigns string.Empty when the first call fails or reports a zero size, and assigns string.Empty again in an else branch when the second call fails. These are one rule, namely that no content means an empty string, but a reader has to check both branches to be sure of it.

The third is in Value. The getter and the setter each test Disposed and throw an ObjectDisposedException for "Node", and each stores a native return code in a local, compares it with zero and throws whatever GevServerException.FromLastError gives for it. None of this is wrong today. The weakness is that a policy such as which codes count as errors lives in two accessors that can drift apart.

For the imports, I keep the StringBuilder declaration and drop the IntPtr one. The platform marshaller turns a null StringBuilder into a null pointer, so the native function receives exactly what IntPtr.Zero gives it now. The character set and unmappable-character settings on the surviving declaration have no text to act on when the buffer is null. The IntPtr overload is private, so nothing outside the class can depend on it. Keeping that one instead would mean allocating and freeing unmanaged memory by hand for the second call, which is more code and not less.

For the read helper, I assign the empty string to the out parameter at the top and overwrite it only once the second call has succeeded. The early exit then becomes a plain return and the else branch disappears. The out parameter is definitely assigned on every path, so the compiler stays satisfied. The condition for the early exit stays as it is: a negative code or a size equal to zero. So does the return value, which is the code of whichever call came last.

For Value, I introduce two private methods, one that throws when the node is disposed and one that takes a native return code and throws when it is negative. I prefer two small checks to a single wrapper that takes the native call as a delegate. A delegate would need awkward handling for the out string in the getter, and it would hide the setter's length check between layers. It would also make it harder to see that the disposal check comes before Handle is touched, which the existing comment in the getter explicitly cares about.

Order matters in the setter. Today a disposed node throws ObjectDisposedException before the value's length is even read, and an over-long string throws ArgumentOutOfRangeException before any native call. I keep the disposal check as the first statement and leave the length comparison and its message where they stand, so a disposed node given an over-long string still reports the disposal. The native setter runs last, and its result goes straight into the check.

The timing of the error lookup deserves the same care. The name FromLastError suggests that the factory probably asks the native side about its most recent failure, so nothing else native should run between the failing call and the lookup. In the new form the return code is passed directly to the check, which calls the factory immediately when the code is negative. No call slips in between, and the same code is handed over.

Take a failing read as an example. Suppose the size query returns -5. Under the present lines the helper enters the braces, sets the string to empty and returns -5, and the getter then throws the exception built from -5. Under the new lines the string is already empty, the helper returns -5, and the getter throws the same exception through the shared check. If the size query returns 0 with a size of 0, both forms give an empty string and code 0, and the getter returns "" without a second native call.

Now a normal write and read. Setting "cam 7" on a register of length 8 passes the comparison of 5 against 8, reaches the native setter, and a non-negative result ends the setter quietly in both forms. Reading it back asks for the size, allocates a buffer of that size, makes the second call and returns the buffer's text. On a length of 4, the string "12345" still fails at the comparison, because 5 is greater than 4, and the native setter is never reached.

The enumeration node also calls the static read helper and the native setter directly and receives their return codes itself. That is why I keep the helper's signature and its habit of returning codes rather than throwing, and leave the setter import alone. Throwing inside the helper would remove a little more repetition, but it would take the decision about a failure away from that caller. The negative-code check therefore belongs in the accessors.

The existing tests already cover a round trip, FromString and the length limit, and they should hold without modification. What I would still pin down is an empty register read as an empty string, plus a read and a write after Dispose both giving ObjectDisposedException, the write with an over-long string so that the order of checks is fixed. One thing does differ in a debugger: the throwing frame is now the private check, with the accessor directly above it as its caller. The exception types, arguments and messages are untouched. The comment on the import also has to describe the null buffer, since IntPtr.Zero no longer appears in the size query.

@@ -21,12 +21,9 @@
 	public class StringRegNode : RegisterNode, IStringNode
 	{
 		/// <summary>
-		/// Size-query overload: passing IntPtr.Zero as buffer lets the native side report the
-		/// required size through size.
+		/// Fills buffer with the text of the node. A null buffer reaches the native side as a null
+		/// pointer and lets it report the required size through size.
 		/// </summary>
-		[DllImport("CVGEVServer", EntryPoint = "GSNGetAsString")]
-		private static extern int _GSNGetAsString(IntPtr node, IntPtr buffer, ref IntPtr size);
-
 		[DllImport("CVGEVServer", CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, EntryPoint = "GSNGetAsString")]
 		private static extern int _GSNGetAsString(IntPtr node, [MarshalAs (UnmanagedType.LPStr)] StringBuilder buffer, ref IntPtr size);
 
@@ -71,18 +68,18 @@
 
 		internal static int _GSNGetAsString(IntPtr node, out string value)
 		{
+			// Stays empty on every path that does not read the content successfully.
+			value = string.Empty;
+
 			//get buffer size
 			IntPtr size = IntPtr.Zero;
 			// The first call has no buffer and only fills size.
-			int retVal = _GSNGetAsString(node, IntPtr.Zero, ref size);
+			int retVal = _GSNGetAsString(node, null, ref size);
 
 			// An error or a zero size returns an empty string together with the unchanged code;
 			// for example size 0 gives "" and the caller decides whether retVal is an error.
 			if (retVal < 0 || size.ToInt32() == 0)
-			{
-				value = string.Empty;
 				return retVal;
-			}
 
 			//get actual content
 			StringBuilder buffer = new StringBuilder(size.ToInt32());
@@ -90,10 +87,7 @@
 			retVal = _GSNGetAsString(node, buffer, ref size);
 			if (retVal >= 0)
 				value = buffer.ToString();
-			else
-				value = string.Empty;
 
-			//provide value
 			return retVal;
 		}
 
@@ -126,30 +120,45 @@
 				string value;
 
 				// The disposal check comes before Handle is used for the native call.
-				if (Disposed)
-					throw new ObjectDisposedException("Node");
-
-				//get actual content
-				int retVal = _GSNGetAsString(Handle, out value);
-				if (retVal < 0)
-					throw GevServerException.FromLastError(retVal);
+				ThrowIfNodeDisposed();
+				ThrowIfNativeError(_GSNGetAsString(Handle, out value));
 
 				return value;
 			}
 			set
 			{
-				if (Disposed)
-					throw new ObjectDisposedException("Node");
+				ThrowIfNodeDisposed();
 
                 // Length is compared in characters; with a register Length of 8, a 9-character
                 // string throws here before any native call.
                 if (value.Length > Length)
                     throw new ArgumentOutOfRangeException("The given string length (" + value.Length.ToString() + ") exceeds the register length (" + Length.ToString() + ")");
 
-				int retVal = _GSNSetAsString(Handle, value);
-				if (retVal < 0)
-					throw GevServerException.FromLastError(retVal);
+				ThrowIfNativeError(_GSNSetAsString(Handle, value));
 			}
+		}
+
+		#endregion
+
+		#region Checks shared by the Value accessors
+
+		/// <summary>
+		/// Throws when this node is already disposed. Call it before Handle is used.
+		/// </summary>
+		private void ThrowIfNodeDisposed()
+		{
+			if (Disposed)
+				throw new ObjectDisposedException("Node");
+		}
+
+		/// <summary>
+		/// Turns a negative native return code into a GevServerException. Pass the result of the
+		/// native call directly, so that no other native call comes in between.
+		/// </summary>
+		private static void ThrowIfNativeError(int retVal)
+		{
+			if (retVal < 0)
+				throw GevServerException.FromLastError(retVal);
 		}
 
 		#endregion
